A series can carry several attachments of the same kind, such as a dimension drawing in Chinese and one in English, or one drawing for the whole series beside drawings for single models. The catalog model gives no way to choose among them. Callers take the first entry whose kind and model match, so the language field is ignored, a series-wide attachment is never used, and the catalog's default language plays no part. The catalog should pick the best attachment for a kind, a model and a display language. It should fall back to the catalog's default language, then to language-neutral or series-wide files, in a fixed order.

The model classes here are plain property bags that JavaScriptSerializer fills from catalog.json. An Attachment has four strings: kind, lang, path and model. Series keeps them in a flat attachments list, and Catalog has a defaultLang next to the langs list. Apart from the setter on RuleCond.Value and the constructor of BuildResult, nothing in these classes decides anything. Today the header comment says so outright: "Only RuleCond and BuildResult carry logic".

Because the model offers no lookup, each caller writes its own. The main window finds a dimension drawing with FirstOrDefault, matching a.kind == "dimDrawing" and a.model == v.modelCode. That ignores a.lang entirely. If a series ships the same drawing in two languages, the user gets whichever one comes first in the JSON, whatever display language is active. It also never picks an attachment with an empty model, though an empty model is the natural way to record one drawing or sheet that covers the whole series. And nothing consults Catalog.defaultLang, so the catalog author cannot say which language should win when the user's language has no file.

The cause lies in this file. The data has all three dimensions (kind, model scope and language), but no code defines how they combine. The lookup rule belongs beside the data it interprets, not in a window class. So I will give Series a method that takes a kind, a model, a wanted language and a fallback language, and returns the best attachment or null. Catalog gets a thin method that takes a Series and supplies its own defaultLang as the fallback. The window, and anything else, can then ask the catalog with the user's language and get the catalog's own fallback for free.

I keep the rule simple and easy to explain. An attachment applies only if its kind equals the requested kind, compared ordinally as the main window does with ==. Its model must either be empty, meaning series-wide, or equal the requested model, also ordinally, because model codes are exact identifiers. Among attachments that apply, one for this exact model always beats a series-wide one. Inside the same scope, the requested language ranks highest, then the fallback language, then an attachment with no language, then any other language. Equal ranks keep list order, because only a strictly higher rank replaces the current best. The order in catalog.json stays the tie-breaker, just as FirstOrDefault makes it today.

Why should model scope dominate language? A series-wide dimension drawing in the right language cannot show the exact dimensions of one model. A model-specific drawing in another language still shows the right numbers, so the specific file wins. Language is compared ordinally ignoring case, because "zh" and "ZH" should not split the choice. An empty requested language or fallback never matches anything, so passing null for either only removes that tier. A null fallback must not suddenly match attachments whose lang is empty; those are handled by the neutral tier instead.

I put the ranking on Attachment as an internal MatchRank method and leave only the loop in Series.FindAttachment. That keeps the comparison next to the fields it reads, and it stays out of the public surface. The rank is scope * 4 + langRank, where langRank runs from 0 to 3. Every series-wide rank (0 to 3) sits below every model-specific rank (4 to 7), and -1 means the attachment does not apply. The loop starts with bestRank -1, so an attachment that does not apply can never be chosen, and an empty or absent list yields null. I skip null entries in the list, since a stray null in the JSON array would otherwise throw.

A sorted Linq query with OrderByDescending and FirstOrDefault would also work, and it is stable. But the file has no Linq import, and a single pass with a strict comparison states the tie rule more plainly than relying on sort stability. The only new import is System, for StringComparison.

I considered ordering fallbacks through Catalog.langs as a full preference list. That list most likely names every language the catalog ships. Ranking all of them above the neutral tier would put an English-only drawing ahead of a language-neutral one for a Chinese user, which is backwards. The single defaultLang fallback says exactly what a catalog author means, and it needs no new field.

Here is an example. Suppose a series has two attachments, {kind "dimDrawing", lang "en", model "SC32-50"} followed by {kind "dimDrawing", lang "zh", model "SC32-50"}. Today the main window's FirstOrDefault returns the English one for a Chinese user. With FindAttachment("dimDrawing", "SC32-50", "zh", "zh") the ranks are 1*4+0 = 4 and 1*4+3 = 7, so the Chinese drawing is returned. With lang "de" and defaultLang "zh", the ranks are 4 and 6, and the default-language drawing wins over the arbitrary first one.

A second example mixes scopes. The attachments are {dimDrawing, "zh", model ""} and then {dimDrawing, "en", model "SC32-50"}, and the request is for SC32-50 in zh. The series-wide file ranks 0*4+3 = 3 and the specific one ranks 4, so the specific English drawing wins. For model "SC40-50" the specific one returns -1 and the series-wide Chinese file, at rank 3, is returned. Today FirstOrDefault would return null there, because no attachment carries that model code.

Nothing a caller depends on changes. I only add methods, and JavaScriptSerializer reads and writes public properties, not methods, so catalog.json keeps its exact shape. Every existing property keeps its name, type and accessors. The main window's current lookup still compiles and behaves as before. Moving it onto the new catalog method is a separate step in that file. PackageValidator's treatment of missing attachment paths as a WARNING is untouched, and the Attachment comment stays true. I extend that comment to state what an empty model and an empty lang now mean, and I rewrite the header comment, whose "Only RuleCond and BuildResult carry logic" would otherwise become false.

On edge cases: if the requested kind is null, only attachments with a null kind match, which is harmless. A null requested model means only series-wide attachments apply, because string.Equals with a null right side is false for any non-empty model. ResolveAttachment returns null for a null series instead of throwing. A missing defaultLang simply disables the fallback tier.

Tests should pin the precedence exactly. Requested language should beat fallback, fallback should beat neutral, and neutral should beat another language, all within one scope. A model-specific file in a foreign language should beat a series-wide file in the right one. A series-wide file should be returned when no specific one exists. A different kind or a different model must be rejected even when it is the only entry. Equal ranks should return the earlier entry, language case should be ignored, and an attachments list that is null or contains null must yield null or skip cleanly. Another test should confirm that Catalog.ResolveAttachment uses defaultLang as the fallback.

@@ -1,10 +1,11 @@
 /*
  * Holds the plain data classes for the catalog and for build results. A Catalog holds categories
  * that list series codes, and the series themselves. Each series holds parameter definitions,
- * concrete variants with a STEP path, attachments, naming and pruning rules. Only RuleCond and
- * BuildResult carry logic: RuleCond normalizes array values, and BuildResult starts with empty
- * error and warning lists.
+ * concrete variants with a STEP path, attachments, naming and pruning rules. RuleCond normalizes
+ * array values, BuildResult starts with empty error and warning lists, and Series and Catalog can
+ * pick the attachment of a kind that best fits a model and a display language.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +22,15 @@
         public List<string> langs { get; set; }
         public List<Category> categories { get; set; }
         public List<Series> series { get; set; }
+
+        /// <summary>
+        /// Picks the attachment of the given kind for a model of series s in the display language
+        /// lang, falling back to defaultLang; see Series.FindAttachment for the order.
+        /// </summary>
+        public Attachment ResolveAttachment(Series s, string kind, string model, string lang)
+        {
+            return s == null ? null : s.FindAttachment(kind, model, lang, defaultLang);
+        }
     }
 
     /// <summary>
@@ -48,6 +58,26 @@
         public List<Rule> rules { get; set; }
         /// <summary>参数化型号模板, 如 "SC{bore}-{stroke}"; 有模板的系列可按需生成。</summary>
         public string modelCodeTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the attachment of the given kind that best fits model and lang, or null when
+        /// none applies. An attachment for exactly this model beats one with an empty model, which
+        /// covers the whole series; within the same scope lang beats fallbackLang, which beats an
+        /// attachment with no lang, which beats one in any other language. Ties keep list order.
+        /// </summary>
+        public Attachment FindAttachment(string kind, string model, string lang, string fallbackLang)
+        {
+            if (attachments == null) return null;
+            Attachment best = null;
+            int bestRank = -1;
+            foreach (var a in attachments)
+            {
+                if (a == null) continue;
+                int rank = a.MatchRank(kind, model, lang, fallbackLang);
+                if (rank > bestRank) { best = a; bestRank = rank; }
+            }
+            return best;
+        }
     }
 
     public class ParameterDef
@@ -84,7 +114,8 @@
 
     /// <summary>
     /// An attachment whose path is absent from the package gives only a WARNING in
-    /// PackageValidator, while a missing variant STEP entry is an ERROR.
+    /// PackageValidator, while a missing variant STEP entry is an ERROR. An empty model means the
+    /// attachment covers the whole series, and an empty lang means it fits every language.
     /// </summary>
     public class Attachment
     {
@@ -92,6 +123,25 @@
         public string lang { get; set; }
         public string path { get; set; }
         public string model { get; set; }
+
+        /// <summary>
+        /// Ranks how well this attachment fits a request; -1 when it does not apply at all. The
+        /// model scope counts for more than any language match, see Series.FindAttachment.
+        /// </summary>
+        internal int MatchRank(string wantKind, string wantModel, string wantLang, string fallbackLang)
+        {
+            if (!string.Equals(kind, wantKind, StringComparison.Ordinal)) return -1;
+            int scope;
+            if (string.IsNullOrEmpty(model)) scope = 0;
+            else if (string.Equals(model, wantModel, StringComparison.Ordinal)) scope = 1;
+            else return -1;
+            int langRank;
+            if (!string.IsNullOrEmpty(wantLang) && string.Equals(lang, wantLang, StringComparison.OrdinalIgnoreCase)) langRank = 3;
+            else if (!string.IsNullOrEmpty(fallbackLang) && string.Equals(lang, fallbackLang, StringComparison.OrdinalIgnoreCase)) langRank = 2;
+            else if (string.IsNullOrEmpty(lang)) langRank = 1;
+            else langRank = 0;
+            return scope * 4 + langRank;
+        }
     }
 
     /// <summary>打包时的附件来源: source 为磁盘文件。</summary>
